Loading and saving a production recipe each build their own XML serializer for the recipe type. Any future change to how recipes are serialized, such as a root element name or extra known types, has to be made in both places. If the two drift apart, recipes saved by the tool stop loading back. The serializer setup should be defined once. Behaviour and the stored XML format must stay as they are.

Today `LoadConfig` opens the file with `FileMode.Open` and `FileAccess.Read` and then deserializes through `new XmlSerializer(typeof(MCV_Production_Config_t))`. `SaveConfig` opens with `FileMode.Create` and `FileAccess.Write` and serializes through a second, separately written `new XmlSerializer(typeof(MCV_Production_Config_t))`. The two constructor calls happen to be identical now. Nothing ties them together, though, and the round trip from the PC tool's save to `LoadConfig` depends on them matching exactly. Someone who later passes an `XmlRootAttribute` or a default namespace to only one of them gets files that fail with the documented `InvalidOperationException` on load.

I want one private static factory method that returns the serializer, with both methods calling it. A short comment will say why the shared setup matters. I considered holding a single static readonly serializer instance. That changes lifetime and sharing rather than removing the duplicated definition. The framework already caches the generated assembly for the plain `Type` constructor, so a field buys nothing here.

I also considered pulling the two `FileStream` openings into a helper with a read/write flag. They genuinely differ in mode and access, and a boolean parameter would make the call sites harder to read than the explicit constructors. So the stream handling stays inline. Only the part that must agree between the two directions moves.

Ordering is worth keeping exactly. The stream is still opened first, inside the `using`, and the serializer is created inside the block as before. A missing file therefore still raises the same `FileNotFoundException` from the `FileStream` constructor before any serializer work happens. `SaveConfig` still truncates or creates the file the same way. A saved default recipe from `GetDefault` still produces the same element names. Empty strings become empty elements, `ModbusIdAfterProgramming` is written as 79, and the empty `MotorConfigFiles` and `FanConfigFiles` arrays become empty elements. Loading that file back yields the same values as now. The calls made from the main form, `LoadConfig(filename)` and `GetDefault()`, keep their signatures and results.

As an example, take a file containing a recipe with `MOC_ProgrammWrite` true and `MOC_ProgrammFile` set to "moc.hex". Under the present lines `LoadConfig` returns an object with those two values, and it does the same under the new lines because the serializer is configured identically. For a text file that is not XML, both versions throw `InvalidOperationException` from `Deserialize`. A useful test is a save/load round trip of `GetDefault()` with a few flags and file arrays set, asserting every property survives. That test is what would catch a future divergence in the shared serializer setup.

@@ -74,7 +74,7 @@
 		{
 			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				return (MCV_Production_Config_t)new XmlSerializer(typeof(MCV_Production_Config_t)).Deserialize(stream);
+				return (MCV_Production_Config_t)CreateSerializer().Deserialize(stream);
 			}
 		}
 
@@ -82,8 +82,18 @@
 		{
 			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-				new XmlSerializer(typeof(MCV_Production_Config_t)).Serialize(stream, config);
+				CreateSerializer().Serialize(stream, config);
 			}
+		}
+
+		/// <summary>
+		/// The single place where the XML layout of a recipe is defined. LoadConfig and
+		/// SaveConfig must use the same serializer settings, otherwise saved recipes
+		/// would no longer load back.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(MCV_Production_Config_t));
 		}
 	}
 }
